When a schema upgrade fails partway through its SQL, the text returned from the upgrade gives no hint which command broke. It should say which one failed and how far through the queue it was, so a half-upgraded database can be diagnosed.

UpdateDb walks sqlcommandstoRun and hands each entry to RunSqlCommand. When one of them throws, control leaves the loop at once and the command text goes with it: nothing in the loop records which entry was running. The returned text is meant to describe failures, yet it cannot say whether the first statement was rejected or everything worked until the closing VACUUM. Those are very different situations, because the earlier statements have probably taken effect already even though the old version number is written back.

I want the detail written where the failure happens, so I wrap the single RunSqlCommand call in its own try, append a line to sbError and rethrow. Remembering the current command in a variable for the later catch would also work, but it would have to be cleared after the loop, or a failed version write would be blamed on the VACUUM. Wrapping the exception in a new one would alter what gets reported. A bare throw passes the same exception on, so the existing recovery still handles it. The position is needed as well as the text, so the loop counts by index.

Take a step that queues three statements, so four with the VACUUM. If the second is rejected, today the loop adds nothing to the text; with this it adds "Command 2 of 4 failed: " followed by that statement. If only the VACUUM fails, the line begins "Command 4 of 4 failed: ", which tells the reader that every schema statement ran. SQL containing braces is safe, since it is passed as a format argument and not as the format itself.

DBsetup appends the returned string to its own output, so the extra line simply flows through, ahead of whatever the outer catch writes. The summary comment should mention it. A test should pin the position and text for a failing middle command, the absence of the line when all commands succeed, and its absence when the version check rejects the step before any SQL runs.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Throws only if writing the old number back fails. Failures are reported and described in
-        /// the returned text, and a failure writes the number the file had back. Each call appends
-        /// another VACUUM, so run it once per instance.
+        /// the returned text, which names the SQL command that failed if one did, and a failure
+        /// writes the number the file had back. Each call appends another VACUUM, so run it once
+        /// per instance.
         /// </summary>
         internal string UpdateDb(SQLiteConnection conn, SQLiteCommand cmd)
         {
@@ -50,9 +51,19 @@
                 // VACUUM is appended after the subclass commands, so it runs only after every
                 // schema change has succeeded.
                 AddVacuumToCommands();
-                foreach (var cmdText in sqlcommandstoRun)
+                for (int i = 0; i < sqlcommandstoRun.Count; i++)
                 {
-                    RunSqlCommand(cmdText, cmd);
+                    try
+                    {
+                        RunSqlCommand(sqlcommandstoRun[i], cmd);
+                    }
+                    catch (Exception)
+                    {
+                        // Described here rather than in the outer catch, so that a failed version
+                        // check or version write is never blamed on a command.
+                        sbError.AppendLine(string.Format("Command {0} of {1} failed: {2}", i + 1, sqlcommandstoRun.Count, sqlcommandstoRun[i]));
+                        throw;
+                    }
                 }
 
                 // Reached only when every command succeeded; a failed upgrade puts the old
